Three methods that run on the shared Helper do not adapt their SQL to the database provider the way the rest of the class does. AlterarSubFluxoDoCaso always sends ':' parameter markers, which SqlServer and Postgre do not accept, so saving a case's subflow fails there. ExcluirUsuariosDaTarefa and ExcluirUsuariosDasTarefas always use the upper-case table name, which can miss the table on MySQL or SqlServer when table names are case-sensitive. These three should follow the same provider rules as the other methods. Any other behaviour, including the error on an empty id list, stays as it is.

The class has a clear convention for building SQL. The methods that open a new DBHelper over ConexaoAnalise switch on the provider. Oracle gets the upper-case table name. Postgre and SqlServer get the lower-case name, and their ':' markers are rewritten to '@'. MySQL gets the lower-case name and keeps ':'. The file header states this, and AlterarPrazoDaTarefa, AlterarStatusDoCaso, AlterarLeituraNotificacao and the inserts all follow it. A handful of methods use the shared Helper and Schema instead. Three of them are where the convention breaks down.

AlterarSubFluxoDoCaso is the most serious. It builds "fluxocaso=:fluxocaso,idsubfluxo=:idsubfluxo" with a CommaDelimitedStringCollection and puts it into a single interpolated UPDATE against cbworkflow_fluxocaso. It passes the byte array and the subflow id as parameters. The comment beside it even says there is no provider switch, so the ':' markers go out unchanged. Suppose idCaso is 12 and idSubFluxo is 3 on SqlServer. The statement becomes "UPDATE <schema>cbworkflow_fluxocaso SET fluxocaso=:fluxocaso,idsubfluxo=:idsubfluxo WHERE idcaso = 12 AND idsubfluxo = 3". SqlServer cannot parse ':fluxocaso' as a parameter, so the call throws, rolls back and rethrows. Postgre is handled the same way as SqlServer everywhere else in this class, so the class treats it as needing '@' as well. For those providers the rewritten XAML is never stored.

ExcluirUsuariosDaTarefa and ExcluirUsuariosDasTarefas have the opposite gap. The parameters are fine because they use none, but the table name is always CBWORKFLOW_TAREFAUSUARIO. Oracle folds unquoted names to upper case and Postgre folds them to lower case, so both resolve it. MySQL on a case-sensitive setup does not, and neither does SqlServer under a case-sensitive collation. Those are exactly the providers for which every other method in the class writes the lower-case name. For idTarefa 5 and idCaso 12 on MySQL, ExcluirUsuariosDaTarefa today sends "DELETE FROM <schema>CBWORKFLOW_TAREFAUSUARIO  WHERE id_tarefa = 5 AND id_caso = 12". That can fail with an unknown-table error while the rest of the workflow works on cbworkflow_tarefausuario.

The fix follows the class's own pattern. Each of the three methods gets a switch that chooses the statement text per provider. This is how every other provider-aware method here does it, and a maintainer reading the file expects the same shape. I considered always rewriting ':' to '@' for AlterarSubFluxoDoCaso. That would break MySQL, which the class keeps on ':'. I also considered routing these methods through a new DBHelper over ConexaoAnalise like the others. That would change which connection and transaction the work runs on, and the task does not ask for that.

These methods run on Helper, so the switch reads Helper.Provider rather than a dbLocal. Helper is used here with TransacaoIniciar, ExecuteNonQuery with a parameter list, ExecuteScalar and DataAdapter, which is exactly the DBHelper surface. One WorkFlowDAL constructor also takes a DBHelper. So Helper is probably a DBHelper and exposes the same Provider property that dbLocal.Provider uses. That is worth a quick check when compiling, but nothing in its use suggests otherwise.

Unknown providers need care. The other methods leave the command as an empty string when the provider matches none of the four cases. Copying that here would change what these three methods do today for such a provider, and nothing asks for that. So I stack a default label onto whichever case reproduces today's text. In AlterarSubFluxoDoCaso the default sits with MySQL, which gives the lower-case table and ':' markers, the exact statement it sends now. In the two delete methods the default sits with Oracle, which gives the upper-case name, again the current text. C# allows a default label stacked with a case label in one section, so this stays compact.

Oracle's branch in AlterarSubFluxoDoCaso uses CBWORKFLOW_FLUXOCASO, in line with the rest of the file. Oracle folds the lower-case name it uses today to the same identifier, so this changes only the text, not the outcome. The ':' markers stay for Oracle, as everywhere else. The schema prefix stays Schema, as it is now. I use string.Format with the ToString().Replace(':', '@') call for the Postgre and SqlServer branch, matching the neighbouring methods.

In the delete methods, the lower-case branch covers Postgre, SqlServer and MySQL together, since none of them has markers to rewrite. ExcluirUsuariosDaTarefa keeps its schema source. It still reads sqlSchema from ConexaoAnalise.GetSchema(), and its comment already notes the mismatch with Helper. Changing where the schema comes from is a separate question, and quietly folding it in could change which schema some installations hit. ExcluirUsuariosDasTarefas likewise keeps Schema and keeps the sqlSchema local it reads but does not use. In the upper-case branches I keep the existing text exactly, including the double space before WHERE, so Oracle and unlisted providers send byte-for-byte what they send now.

The IN list in ExcluirUsuariosDasTarefas is built once with string.Join(',', idsTarefas) into a local. Both branches then use it, so [4, 7] still gives "IN (4,7)" on every provider. An empty list still gives "IN ()", the databases still reject it, and the method still rolls back and rethrows. That behaviour is documented in the existing comment and callers may rely on it. I keep that comment and extend it with a line about table-name casing.

Transaction handling does not move. AlterarSubFluxoDoCaso still begins its transaction before the try. The delete methods still begin theirs inside the try. The switch sits between the begin and ExecuteNonQuery, and it cannot throw for any enum value, so it does not affect the rollback paths.

Three comments become false or incomplete and need mending. The note in AlterarSubFluxoDoCaso says there is no provider switch and that the markers go out unchanged. That has to describe the new per-provider choice instead. The comment in ExcluirUsuariosDaTarefa says the upper-case name is used for every provider, which will no longer be true. The file header says some methods use the shared Helper and Schema instead. It should add that AlterarSubFluxoDoCaso and the two ExcluirUsuarios methods choose their text from Helper's provider under the same rules.

Callers notice a difference only where the current text fails. On SqlServer and Postgre, AlterarSubFluxoDoCaso now stores the subflow instead of throwing. On case-sensitive MySQL or SqlServer, both deletes now find cbworkflow_tarefausuario. On Oracle and on any unlisted provider, every statement resolves exactly as before. No signature changes, so the one-argument ExcluirUsuariosDaTarefa overload in the sibling partial file and every other caller compile as they are.

A test should capture the SQL handed to Helper for each provider. On SqlServer and Postgre, AlterarSubFluxoDoCaso with idCaso 12 and idSubFluxo 3 should send "SET fluxocaso=@fluxocaso,idsubfluxo=@idsubfluxo WHERE idcaso = 12 AND idsubfluxo = 3" against cbworkflow_fluxocaso. On MySQL it should keep the ':' form, and on Oracle it should use CBWORKFLOW_FLUXOCASO with ':' markers. For the deletes, MySQL and SqlServer should show cbworkflow_tarefausuario and Oracle CBWORKFLOW_TAREFAUSUARIO. Ids [4, 7] should give "IN (4,7)" everywhere, and an empty list should still throw after a rollback.

@@ -4,7 +4,9 @@
  * the database provider. Oracle gets upper-case table names. Postgre and SqlServer get their ':'
  * parameter markers rewritten to '@', while MySQL keeps ':'. Writes that run on a new DBHelper
  * over ConexaoAnalise begin a transaction, run one statement and commit, and on any exception they
- * roll back and rethrow; a few methods use the shared Helper and Schema members instead. Whether a
+ * roll back and rethrow; a few methods use the shared Helper and Schema members instead.
+ * AlterarSubFluxoDoCaso and the two ExcluirUsuarios methods choose their text from Helper's
+ * provider under the same rules. Whether a
  * message or notification has been read is held in datahoraleitura, which the count queries test
  * for NULL and AlterarLeituraNotificacao sets or clears.
  */
@@ -258,9 +260,25 @@
                 arraySetValues.Add("idsubfluxo=:idsubfluxo");
                 parameters.Add(new DBHelper.Parametro("idsubfluxo", idSubFluxo));
                 // Rows are matched on idcaso and idsubfluxo. The SET writes the same idSubFluxo
-                // back, so only the fluxocaso bytes actually change. There is no provider switch,
-                // so the ':' markers are sent as they are.
-                string sqlUpdateSubFluxo = $"UPDATE {Schema}cbworkflow_fluxocaso SET {arraySetValues} WHERE idcaso = {idCaso} AND idsubfluxo = {idSubFluxo}";
+                // back, so only the fluxocaso bytes actually change. The text follows Helper's
+                // provider: Oracle gets the upper-case table name, Postgre and SqlServer get their
+                // ':' markers rewritten to '@', and MySQL keeps ':'. Any other provider shares the
+                // MySQL text, so it is sent as before.
+                string? sqlUpdateSubFluxo = string.Empty;
+                switch (Helper.Provider)
+                {
+                    case BancoDeDados.Oracle:
+                        sqlUpdateSubFluxo = string.Format("UPDATE {0}CBWORKFLOW_FLUXOCASO SET {1} WHERE idcaso = {2} AND idsubfluxo = {3}", Schema, arraySetValues, idCaso, idSubFluxo);
+                        break;
+                    case BancoDeDados.Postgre:
+                    case BancoDeDados.SqlServer:
+                        sqlUpdateSubFluxo = string.Format("UPDATE {0}cbworkflow_fluxocaso SET {1} WHERE idcaso = {2} AND idsubfluxo = {3}", Schema, arraySetValues.ToString().Replace(':', '@'), idCaso, idSubFluxo);
+                        break;
+                    case BancoDeDados.MySQL:
+                    default:
+                        sqlUpdateSubFluxo = string.Format("UPDATE {0}cbworkflow_fluxocaso SET {1} WHERE idcaso = {2} AND idsubfluxo = {3}", Schema, arraySetValues, idCaso, idSubFluxo);
+                        break;
+                }
                 Helper.ExecuteNonQuery(sqlUpdateSubFluxo, parameters, true);
                 Helper.TransacaoCommit();
             }
@@ -480,9 +498,24 @@
                 Helper.TransacaoIniciar();
                 string? sqlSchema = ConexaoAnalise.GetSchema();
                 // The schema comes from ConexaoAnalise while the statement runs on Helper. The
-                // upper-case table name is used for every provider.
-                string sql = string.Format("DELETE FROM {0}CBWORKFLOW_TAREFAUSUARIO  WHERE id_tarefa = {1} AND id_caso = {2}",
+                // table name follows Helper's provider: Postgre, SqlServer and MySQL use the
+                // lower-case name, which case-sensitive table names require, while Oracle and any
+                // other provider keep the upper-case one.
+                string sql = string.Empty;
+                switch (Helper.Provider)
+                {
+                    case BancoDeDados.Postgre:
+                    case BancoDeDados.SqlServer:
+                    case BancoDeDados.MySQL:
+                        sql = string.Format("DELETE FROM {0}cbworkflow_tarefausuario WHERE id_tarefa = {1} AND id_caso = {2}",
                                                 sqlSchema, idTarefa, idCaso);
+                        break;
+                    case BancoDeDados.Oracle:
+                    default:
+                        sql = string.Format("DELETE FROM {0}CBWORKFLOW_TAREFAUSUARIO  WHERE id_tarefa = {1} AND id_caso = {2}",
+                                                sqlSchema, idTarefa, idCaso);
+                        break;
+                }
                 Helper.ExecuteNonQuery(sql);
                 Helper.TransacaoCommit();
             }
@@ -505,8 +538,23 @@
                 string? sqlSchema = ConexaoAnalise.GetSchema();
                 // The ids are joined with commas into the IN list, so [4, 7] gives "IN (4,7)". An
                 // empty list gives "IN ()", which the databases reject, so the call throws and
-                // rolls back. This statement uses Schema, not the sqlSchema read just above.
-                string sql = $"DELETE FROM {Schema}CBWORKFLOW_TAREFAUSUARIO  WHERE id_tarefa IN ({string.Join(',', idsTarefas)}) AND id_caso = {idCaso}";
+                // rolls back. This statement uses Schema, not the sqlSchema read just above. As in
+                // ExcluirUsuariosDaTarefa, Postgre, SqlServer and MySQL use the lower-case table
+                // name, while Oracle and any other provider keep the upper-case one.
+                string idsIn = string.Join(',', idsTarefas);
+                string sql = string.Empty;
+                switch (Helper.Provider)
+                {
+                    case BancoDeDados.Postgre:
+                    case BancoDeDados.SqlServer:
+                    case BancoDeDados.MySQL:
+                        sql = $"DELETE FROM {Schema}cbworkflow_tarefausuario WHERE id_tarefa IN ({idsIn}) AND id_caso = {idCaso}";
+                        break;
+                    case BancoDeDados.Oracle:
+                    default:
+                        sql = $"DELETE FROM {Schema}CBWORKFLOW_TAREFAUSUARIO  WHERE id_tarefa IN ({idsIn}) AND id_caso = {idCaso}";
+                        break;
+                }
                 Helper.ExecuteNonQuery(sql);
                 Helper.TransacaoCommit();
             }
